In the camera's MoveCamera path, the sideways catch-up never takes effect. When the camera drifts 25 or more units off the player sideways it is meant to follow five times faster. That speed is set only after the camera has already moved for the frame, and the next frame throws it away. As a result the camera lags badly after large lateral shifts.

The follow logic should be reorganised so that every speed-up applies to the movement of the same frame. The overlap death, now written twice for portrait and landscape, should behave exactly as it does today.

The MoveCamera branch of LateUpdate does four things in one long block, in this order. First it computes CurrentSpeed from the forward gap. Then it optionally eases x toward TargetX for a side move, and then it runs the two forward-follow lerps. Last it checks the sideways gap and tests for a camera overlap. The speed calculation sets CurrentSpeed to InitialSpeed, or to InitialSpeed × (Distance / MaxDis) × 4.75 when the player has pulled further ahead than MaxDis. Both follow lerps then scale their interpolation factor by that CurrentSpeed.

The problem lies in the block after the lerps. It checks whether Mathf.Abs(transform.position.x - Player.transform.position.x) is at least 25, and if so multiplies CurrentSpeed by 5. Otherwise it resets CurrentSpeed to InitialSpeed. By that point the camera has already moved for this frame. At the top of the next frame, CurrentSpeed is unconditionally reassigned from the forward distance. Nothing else in the class reads CurrentSpeed: the boat branch uses InitialSpeed directly. So the ×5 is written and then overwritten without ever touching a position, and the else-branch reset is just as pointless. The sideways catch-up exists in the code but has no effect at all.

Moving the multiply above the lerps would fix the immediate bug. The branch would still be one wall of deeply nested, inconsistently indented code, though. The speed rules sit far apart, and the overlap death is duplicated almost line for line for portrait and landscape. I want to restructure the branch into small steps that read in the order they must happen. First work out the speed for this frame. Then do the side move if one is active, then follow the player unless StopFrontMovement is set, then check for overlap. The branch itself shrinks to four calls, and each rule lives in one place.

The speed step becomes a method that starts from InitialSpeed and applies the forward speed-up when Distance exceeds MaxDis. It then applies the lateral multiplier and returns the result, which the branch stores in CurrentSpeed before anything moves. Because the value is built fresh from InitialSpeed each frame, no leftover reset is needed. The lateral factor now compounds with the forward factor. That matches what the old code would have produced had it run in time, since it multiplied whatever CurrentSpeed held at that moment.

There is one decision about what "off sideways" means. The old test compared the camera's x directly with the player's x. The forward-follow lerp, however, does not aim the camera at the player's x. It aims at Player.transform.position.x + InitialXBetweenCameraAndPlayer, the offset captured in Start and logged there. If that offset is ever 25 or more, a raw comparison would be true on every frame once the test actually ran. The camera would then follow five times faster permanently. So I measure the sideways gap from the wanted x, which is the same target the x lerp uses, through a small helper that both the speed step and the follow step call. When the offset is zero the two measures agree. When it is not, only a real lag triggers the boost. This is a deliberate behaviour change, and the task asks for it: the catch-up now exists where before it did nothing.

Here is a worked example at 60 frames per second, with MaxDis 60, the player 90 units ahead, and the camera 30 units from its wanted x. Today CurrentSpeed is 0.375 × 1.5 × 4.75 ≈ 2.67 for the lerps. The z factor is then about 0.11 × 2.67 / 60 ≈ 0.0049 and the x factor about 0.51 × 2.67 / 60 ≈ 0.0227. The 13.36 that the boost computes afterwards is discarded. Under the new order the lerps use 13.36, giving roughly 0.0245 on z and 0.1135 on x. The camera closes a fifth of the lateral gap in a fraction of a second instead of crawling. Vector3.Lerp clamps its factor to one, so even a large frame time cannot overshoot.

A second example is a case that must not change. The gap is 50, the camera sits 10 units off its wanted x, and Distance is below MaxDis. The speed stays 0.375 both before and after, because 10 is under 25. The overlap check then fires on a landscape screen, since 50 < 54, and does not fire on a portrait screen, since 50 is not below 48. That is exactly what the nested conditions decide today.

The overlap test is currently written as gap < 54 and the window is not "GUI". Inside that, a portrait screen (Screen.height > Screen.width) additionally requires gap < 48 and the window still not "GUI", while every other screen triggers at once. This collapses into one rule. If the window is already "GUI", do nothing. Otherwise pick 48 for portrait and 54 for anything else, and trigger when the gap is below that limit. Because 48 is smaller than 54, the outer condition adds nothing in portrait, and a square screen still falls into the landscape case, as it does now.

The trigger keeps every effect and its order. It sets CameraOverlapFlag and sets TargetCamOverlap to localPosition minus 10 on z. It calls GameManager.instance.PlayerDieForCameraOverlap, sets CurrentWindowName to "GUI", and clears MoveCamera. It also keeps the two Debug.Log texts, "ThisBlock" for portrait and "ThisBlock1" for the other case, chosen by the same orientation flag.

I give the magic numbers of these rules names as private constants next to the fields: the 25-unit lateral distance, the factor 5, the 48 and 54 overlap gaps, and the 10-unit retreat. They live in the class's fields and are not public, so nothing that sets MoveCamera, MoveSideWiseFlag or calls MoveSideWise is affected. The side-move step keeps its 1.25 easing and its 5-unit finish window exactly as written. It only moves into its own method, together with the comment about resuming forward following. The forward-speed example comment moves with the speed calculation, and the orientation comment moves onto the overlap method. The header comment at the top of the file says the camera speeds up when the player pulls ahead. It needs to mention the sideways catch-up too, because that is now true.

Callers keep working unchanged. GameManager calls MoveSideWise with −1 and 1 and clears MoveSideWiseFlag directly. Another script sets MoveCamera to true. None of those members changes name, type or meaning. The CameraOverlapFlag branch, the WaterBoat branch and the train-death slide at the bottom of LateUpdate keep their lines and their place.

There are a few edge cases I want to keep in mind. A sideways gap of exactly 25 counts, because the comparison stays >=. A single lane move shifts TargetX by 12.9, which is below 25. So a side move by itself probably will not trip the boost, unless the camera was already lagging. During a side move with StopFrontMovement set, the speed is still computed, but only the side-move lerp runs, and that lerp does not use CurrentSpeed. The boost therefore only matters once forward following resumes, which is when it is useful. The GUI guard still runs before any state changes, so the death fires once and then the branch is left because MoveCamera is cleared.

A test built on a stub player should pin down four things. A 30-unit lateral lag must move the camera's x noticeably more in one frame than a 10-unit lag under the same frame time. The portrait threshold must trigger at a gap of 47 and not at 48, and the landscape threshold at 53 and not at 54. A "GUI" window name must suppress the overlap death entirely, and TargetCamOverlap must end up 10 units behind on z.

@@ -1,6 +1,7 @@
 /*
  * Drives the gameplay camera in LateUpdate. While MoveCamera is set, it eases toward the player's
- * z and keeps the starting x offset, speeding up when the player pulls ahead. If the player gets
+ * z and keeps the starting x offset, speeding up when the player pulls ahead and following five
+ * times faster when it falls 25 units or more off that x offset. If the player gets
  * too close, it reports a camera-overlap death to GameManager and drifts back 10 units.
  * MoveSideWise sets a lane target 12.9 units away, and a train death slides the camera left for 40
  * frames.
@@ -29,6 +30,14 @@
 	public bool CameraOverlapFlag=false;
 	float SideSpeed=2.2f;
 
+	// Sideways gap between the camera and its wanted x at which the follow speed is multiplied.
+	const float LateralCatchUpDistance = 25f;
+	const float LateralCatchUpFactor = 5f;
+	// Forward gaps to the player below which the camera counts as overlapping it.
+	const float PortraitOverlapGap = 48f;
+	const float LandscapeOverlapGap = 54f;
+	const float OverlapRetreatDistance = 10f;
+
 	public GameObject GroundExplosion;
 
 	Vector3 TargetCamOverlap;
@@ -53,76 +62,25 @@
 		}
 		else if (MoveCamera) 
 		{
-					float Distance = Player.transform.position.z - transform.position.z;
-							if (Distance > MaxDis) {
-							// Example: with MaxDis 60 and a gap of 90, speed is 0.375 × 1.5 × 4.75
-							// ≈ 2.67.
-							CurrentSpeed = InitialSpeed * ( Distance / MaxDis ) * 4.75f;
-							} else {
-
-							CurrentSpeed = InitialSpeed;
-						    }	
+					// The speed is settled before any movement so every speed-up applies to
+					// this frame.
+					CurrentSpeed = FollowSpeed ();
 	
 			
 					if (MoveSideWiseFlag) 
 						{
 
-							transform.position = Vector3.Lerp (transform.position, new Vector3 (TargetX, transform.position.y, transform.position.z), Time.smoothDeltaTime * 1.25f);
-
-						// Within 5 units of TargetX the side move ends and forward following
-						// resumes.
-						if(Mathf.Abs(transform.position.x-TargetX)<=5)
-						{
-						MoveSideWiseFlag = false;
-						StopFrontMovement=false;
-						Debug.Log ("OKBoss");
-						}
+							UpdateSideMove ();
 
 					}
 		
 			if (!StopFrontMovement) 
 			{
 				
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, transform.position.y, Player.transform.position.z), Time.smoothDeltaTime * 0.11f * CurrentSpeed);
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (Player.transform.position.x + InitialXBetweenCameraAndPlayer, transform.position.y, transform.position.z), Time.smoothDeltaTime * 0.51f * CurrentSpeed);
+				FollowPlayer ();
 				}
 
-				if (Mathf.Abs (transform.position.x - Player.transform.position.x) >= 25) {
-					CurrentSpeed *= 5f;
-				} else {
-					CurrentSpeed = InitialSpeed;
-				}
-
-				// Portrait screens let the player come within 48 units before the overlap death,
-				// while landscape triggers at 54. Setting CurrentWindowName to GUI keeps this
-				// check from firing again.
-				if(Player.transform.position.z-transform.position.z<54 && GameManager.instance.CurrentWindowName!="GUI")
-				{
-				if(Screen.height>Screen.width)
-					{
-					if(Player.transform.position.z-transform.position.z<48 && GameManager.instance.CurrentWindowName!="GUI")
-						{
-						Debug.Log("ThisBlock");
-						CameraOverlapFlag=true;
-						// The overlap branch at the top of LateUpdate then eases the camera to
-						// this point, 10 units back on z.
-						TargetCamOverlap=transform.localPosition-new Vector3(0,0,10f);
-						GameManager.instance.PlayerDieForCameraOverlap();
-						GameManager.instance.CurrentWindowName = "GUI";
-						MoveCamera = false;
-						}
-					}
-					else
-					{
-					Debug.Log("ThisBlock1");
-					CameraOverlapFlag=true;
-					TargetCamOverlap=transform.localPosition-new Vector3(0,0,10f);
-					GameManager.instance.PlayerDieForCameraOverlap();
-					GameManager.instance.CurrentWindowName = "GUI";
-					MoveCamera = false;
-					}
-
-				}
+			CheckCameraOverlap ();
 
 		}
 	
@@ -148,6 +106,72 @@
 	
 	}
 
+	// Works out this frame's follow speed from the forward gap and the sideways lag.
+	float FollowSpeed()
+	{
+		float speed = InitialSpeed;
+		float Distance = Player.transform.position.z - transform.position.z;
+		if (Distance > MaxDis) {
+			// Example: with MaxDis 60 and a gap of 90, speed is 0.375 × 1.5 × 4.75
+			// ≈ 2.67.
+			speed = InitialSpeed * ( Distance / MaxDis ) * 4.75f;
+		}
+		// A camera 25 or more units off its wanted x follows five times faster, on top of any
+		// forward speed-up.
+		if (Mathf.Abs (transform.position.x - WantedX ()) >= LateralCatchUpDistance) {
+			speed *= LateralCatchUpFactor;
+		}
+		return speed;
+	}
+
+	// The x that keeps the starting offset between camera and player.
+	float WantedX()
+	{
+		return Player.transform.position.x + InitialXBetweenCameraAndPlayer;
+	}
+
+	void UpdateSideMove()
+	{
+		transform.position = Vector3.Lerp (transform.position, new Vector3 (TargetX, transform.position.y, transform.position.z), Time.smoothDeltaTime * 1.25f);
+
+		// Within 5 units of TargetX the side move ends and forward following
+		// resumes.
+		if(Mathf.Abs(transform.position.x-TargetX)<=5)
+		{
+		MoveSideWiseFlag = false;
+		StopFrontMovement=false;
+		Debug.Log ("OKBoss");
+		}
+	}
+
+	void FollowPlayer()
+	{
+		transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, transform.position.y, Player.transform.position.z), Time.smoothDeltaTime * 0.11f * CurrentSpeed);
+		transform.position = Vector3.Lerp (transform.position, new Vector3 (WantedX (), transform.position.y, transform.position.z), Time.smoothDeltaTime * 0.51f * CurrentSpeed);
+	}
+
+	// Portrait screens let the player come within 48 units before the overlap death,
+	// while landscape triggers at 54. Setting CurrentWindowName to GUI keeps this
+	// check from firing again.
+	void CheckCameraOverlap()
+	{
+		if (GameManager.instance.CurrentWindowName == "GUI")
+			return;
+		bool portrait = Screen.height > Screen.width;
+		float limit = portrait ? PortraitOverlapGap : LandscapeOverlapGap;
+		if (Player.transform.position.z - transform.position.z < limit)
+		{
+			Debug.Log (portrait ? "ThisBlock" : "ThisBlock1");
+			CameraOverlapFlag=true;
+			// The overlap branch at the top of LateUpdate then eases the camera to
+			// this point, 10 units back on z.
+			TargetCamOverlap=transform.localPosition-new Vector3(0,0,OverlapRetreatDistance);
+			GameManager.instance.PlayerDieForCameraOverlap();
+			GameManager.instance.CurrentWindowName = "GUI";
+			MoveCamera = false;
+		}
+	}
+
 	public void MoveSideWise(int factor)
 		{
 		MoveSideWiseFlag = true;
